Starting a book while another is still running leaves the first book's visuals on the player. Going from Speed to any other book keeps the trail attached for good, and going between Heal and Power, or using the same book twice, strands an emitter that nothing removes later. The player then appears to have powers that are gone, and the leftovers pile up over a session. Whenever a book starts, only that book's effects should be attached, and when its timer reaches zero none should remain. Materials and the look of each single book must stay as they are.

The four public methods Stealth, Heal, Speed and Power each set m_state, put on a material and, except for Stealth, attach a child object. None of them looks at what an earlier book may have attached. That is harmless as long as every book runs to its end before the next begins, but nothing in these methods demands that, and the player pawn calls them directly on the component.

The cause is that cleanup hangs on the state at the moment the timer reaches zero, while the objects belong to whichever book created them. OnBookChanged picks the wear-off routine from m_state, so as soon as a second book overwrites m_state, the first book's routine is out of the picture. Whatever only that routine would have destroyed is then orphaned.

The Speed trail is the clearest case. It sits in m_speedTrail, and the only Destroy for it is inside SpeedWearingOff, under timer == 0f. If Speed is followed by Stealth, m_state becomes Stealth and SpeedWearingOff is not chosen again. At timer 0 the shared block restores m_playerMaterial, sets None and destroys activeEffect, which is not the trail. The player has the starting look and still drags a trail.

The emitters fail in a different way. Heal and Power both store their instance in activeEffect, so the second assignment drops the only reference to the first object. With Heal followed by Power there are two emitters under the player, and at timer 0 Destroy(activeEffect) takes the Power one. The Heal emitter stays parented to the player with no field pointing at it. Heal followed by Heal loses its first emitter in just the same way.

There is a milder variant too: Power followed by Stealth. Stealth does not touch activeEffect, so the Power emitter survives until the Stealth timer hits zero and is then destroyed. Nothing leaks for good, but a stealthed player glows with the Power emitter for the whole duration, which is just as wrong on screen.

The remedy is to tie removal to the start of a book as well as to its end. I route all four methods through a private StartBook, which calls ClearEffects and then sets m_state. ClearEffects destroys both activeEffect and m_speedTrail if they are set and empties the fields, including m_speedTrailRenderer. The order matters: clearing has to come before the new object is created, or the new one would be the thing destroyed.

With the new lines, Speed followed by Stealth gives this: StartBook(ActiveBook.Speed) finds nothing to clear, the trail is attached, then StartBook(ActiveBook.Stealth) destroys the trail and nulls its fields before matStealth goes on. Heal followed by Power destroys the Heal emitter first, then attaches the Power one, so exactly one emitter is present and timer 0 removes it.

I considered calling OnBookChanged(0f) from each method instead, since it already knows how to end a book. I reject that because it would also run the wear-off routine and put the starting material on for a moment, and it would make a method meant to answer the pawn's timer double as an internal reset. Clearing only the objects is narrower, and the new book sets its own material right afterwards.

Another option is to clear only when the incoming book differs from the running one and keep the existing object for a repeat. That looks cheaper, but SpeedWearingOff lowers the trail renderer's time on each callback, so a renewed Speed would inherit a shortened trail. A fresh instance gives a repeated book its full effect, which is what the methods produce on a first use anyway.

Once ClearEffects covers both fields, the separate timer == 0f block at the end of SpeedWearingOff has no job left. Its comment, saying the shared path only destroys activeEffect, would also become false. I drop it and let the timer-zero path in OnBookChanged call EndBook, which restores m_playerMaterial, sets None and clears. The shared block runs after the wear-off routine, so SpeedWearingOff can still use the renderer on that last tick before the field is emptied.

Heal, Power and Speed repeat the same instantiate, parent and zero-position steps, so I put those in AttachEffect, with AttachEmitter on top for the two that live in activeEffect. This keeps creation next to removal, so it is easy to check that everything attached is also cleared. One difference has to survive: the emitters get localScale set to Vector3.one and the trail does not, so the scale stays in AttachEmitter only.

Power has a quirk I keep as it is: it assigns matPower only when that is not null, while the others assign unconditionally. That is why StartBook takes just the book and not a material; folding the material in would either drop that check or extend it to the other three. Tests elsewhere compare playerRenderer.material with matPower and with the starting material, and those assignments do not change.

One thing still has to be checked in the pawn: the order in which it reports timers when books overlap. If it sent a zero for the old book after starting the new one, that zero would reset the new look, but it does so under the present lines too, and the fix neither causes nor cures it. If it sends the zero first, EndBook leaves the fields empty and StartBook simply finds nothing to clear, so both orders are safe for the objects.

A test should start Speed, then Stealth, and check that no trail is left under the player, both straight after the switch and after a timer of 0. A second should go from Heal to Power and expect a single emitter, then none at zero, and a third should start the same book twice. Since Destroy in Unity takes effect at the end of the frame, a play-mode test has to let a frame pass before it counts children. A plain Speed run to zero belongs there as well, because the trail's removal now happens through a different path.

@@ -3,8 +3,10 @@
  * child effect objects, then animates those effects as the power wears off. Start registers
  * OnBookChanged with the PlayerPawn and caches the renderer's starting material. The public
  * Stealth, Heal, Speed and Power methods set m_state, which Update uses to pulse a rim shader
- * value and OnBookChanged uses to pick a wear-off routine. When the reported timer reaches zero,
- * the starting material comes back, the state returns to None and the emitter is destroyed.
+ * value and OnBookChanged uses to pick a wear-off routine. Each of those methods first removes the
+ * effect objects of the book before it, so only one book's effects are attached at a time. When
+ * the reported timer reaches zero, the starting material comes back, the state returns to None and
+ * the emitter or trail is destroyed.
  */
 using UnityEngine;
 
@@ -37,12 +39,14 @@
 	private ActiveBook m_state;
 
 	private Material m_playerMaterial;
+	// Objects attached for the running book: the Heal or Power emitter, or the Speed trail.
+	// ClearEffects destroys them and empties these fields.
+	private GameObject activeEffect;
 	private GameObject m_speedTrail;
 	private TrailRenderer m_speedTrailRenderer;
 	private float m_speedTrailDisappearSpeed = 0.5f;
 
 	// Power variables
-	private GameObject activeEffect;
 	private GameObject powerWeapon;
 	private AnimationCurve powerWeaponOut;
 	private float powerWeaponScale = 2.0f;
@@ -89,45 +93,89 @@
 
 	public void Stealth()
 	{
-		m_state = ActiveBook.Stealth;
+		// Stealth attaches nothing itself, but the book before it may have.
+		StartBook(ActiveBook.Stealth);
 		playerRenderer.material = matStealth;
 	}
 
 	public void Heal()
 	{
-		m_state = ActiveBook.Heal;
+		StartBook(ActiveBook.Heal);
 		playerRenderer.material = matHeal;
 
-		// Kept in activeEffect so OnBookChanged can destroy it at timer zero and HealWearingOff
-		// can shrink it; it is parented at the player's origin with unit scale.
-		activeEffect = (GameObject)Instantiate(Resources.Load("Prefabs/Pickups/Heal Emitter"));
-		activeEffect.transform.parent = transform;
-		activeEffect.transform.localPosition = Vector3.zero;
-		activeEffect.transform.localScale = Vector3.one;
+		// HealWearingOff shrinks this emitter through activeEffect.
+		AttachEmitter("Prefabs/Pickups/Heal Emitter");
 	}
 
 	public void Speed()
 	{
-		m_state = ActiveBook.Speed;
+		StartBook(ActiveBook.Speed);
 		playerRenderer.material = matSpeed;
-		// The trail is held in its own field instead of activeEffect, so SpeedWearingOff destroys
-		// it rather than the shared timer-zero path.
-		m_speedTrail = Instantiate(prefabSpeed) as GameObject;
-		m_speedTrail.transform.parent = transform;
-		m_speedTrail.transform.localPosition = Vector3.zero;
+		// The trail is held in its own field instead of activeEffect, next to the renderer that
+		// SpeedWearingOff shortens. Unlike the emitters, its scale is not reset.
+		m_speedTrail = AttachEffect(prefabSpeed);
 		m_speedTrailRenderer = m_speedTrail.GetComponentInChildren<TrailRenderer>();
 	}
 
 	public void Power()
 	{
-		m_state = ActiveBook.Power;
+		StartBook(ActiveBook.Power);
 
 		if (matPower != null)
 			playerRenderer.material = matPower;
 
-		activeEffect = (GameObject)Instantiate(Resources.Load("Prefabs/Pickups/Power Emitter"));
-		activeEffect.transform.parent = transform;
-		activeEffect.transform.localPosition = Vector3.zero;
+		AttachEmitter("Prefabs/Pickups/Power Emitter");
+	}
+
+	// Every book starts here. The book before it may still be running, and once m_state changes
+	// its wear-off routine is not called again, so its objects have to go now, before the new
+	// book attaches its own.
+	private void StartBook(ActiveBook book)
+	{
+		ClearEffects();
+		m_state = book;
+	}
+
+	// Returns the player to the starting look with no book active and nothing attached.
+	private void EndBook()
+	{
+		playerRenderer.material = m_playerMaterial;
+		m_state = ActiveBook.None;
+		ClearEffects();
+	}
+
+	// Destroys whatever the last book attached, whichever book that was. The fields are emptied
+	// as well, so they never point at an object that is already on its way out.
+	private void ClearEffects()
+	{
+		if (activeEffect != null)
+		{
+			Destroy(activeEffect);
+		}
+		activeEffect = null;
+
+		if (m_speedTrail != null)
+		{
+			Destroy(m_speedTrail);
+		}
+		m_speedTrail = null;
+		m_speedTrailRenderer = null;
+	}
+
+	// Creates an effect object and parents it at the player's origin. The caller keeps the result
+	// in a field that ClearEffects knows about.
+	private GameObject AttachEffect(Object prefab)
+	{
+		GameObject effect = (GameObject)Instantiate(prefab);
+		effect.transform.parent = transform;
+		effect.transform.localPosition = Vector3.zero;
+		return effect;
+	}
+
+	// Attaches a Heal or Power emitter with unit scale and keeps it in activeEffect.
+	private void AttachEmitter(string path)
+	{
+		activeEffect = AttachEffect(Resources.Load(path));
 		activeEffect.transform.localScale = Vector3.one;
 	}
 
@@ -189,9 +237,7 @@
 		// material that routine chose.
 		if (timer == 0f)
 		{
-			playerRenderer.material = m_playerMaterial;
-			m_state = ActiveBook.None;
-			Destroy(activeEffect);
+			EndBook();
 		}
 	}
 
@@ -242,13 +288,6 @@
 		{
 			playerRenderer.material = m_playerMaterial;
 		}
-
-		// The trail is destroyed here because the shared timer-zero path only destroys
-		// activeEffect.
-		if (timer == 0f)
-		{
-			Destroy(m_speedTrail);
-		}
 	}
 
 	private void HealWearingOff(float timer)
